The search-condition dialog accepts a value made only of spaces, and it keeps stray spaces around a real value. The condition text that the template editor builds from the operator and the value then ends up blank or padded. This can make the search match nothing or match the wrong thing.

Blank input should be refused with the existing entry error, and surrounding spaces should be dropped from the value that is returned. When the value is refused, the user should be put back in the value box to fix it.

Today buttonAdd_Click only checks `textBoxAttributeValue.Text.Length < 1`. The comment beside it even says that a single space passes. Any text that is not empty, including "   ", is copied straight into AttributeValue, and the dialog closes with OK. The template editor then joins `Comparison.comparisonString + " " + AttributeValue` into one condition string. The value is the last part of that text, and the operator tokens can hold spaces themselves, as "not begins" does. Extra spaces around the value therefore become part of the stored condition, or make up all of the value. Nothing in the dialog stops that. A condition with an invisible value is almost certainly a typing mistake, not a deliberate search for spaces.

The fix belongs in the Add handler, because both the Add button and Enter in the value box (through textBoxAttributeValue_KeyPress) go through it. I trim the text once into a local, test the trimmed length against the same `< 1` bound, and assign the trimmed string to AttributeValue. Spaces inside the value are kept, so "North Dock" stays as it is. I do not rewrite the text box contents. If the check fails, the user still sees what they typed. I also do not touch the Load prefill. It only shows what the caller passed in, and the new check runs again when the user presses Add.

When the check fails, the existing entryError message is shown as before, and the form stays open. After that the value box gets focus and its text is selected. When the user clicked Add, focus would otherwise stay on the button. Selecting the text also lets a spaces-only entry be replaced by simply typing over it. Focus and SelectAll are plain TextBox members, so nothing new needs to be imported.

Here is what changes for two inputs. Take "  5.0 " with "Is greater than" selected. Today AttributeValue is "  5.0 " and the caller builds ">   5.0 ". After the fix AttributeValue is "5.0" and the caller builds "> 5.0". Now take "   ". Today it passes, and the caller gets "= " followed by the spaces. After the fix the dialog shows "You must enter a value to compare to." and stays open with the spaces selected. Input that is already clean, such as "5.0", gives exactly the same result as before, so existing callers and the search test that types "5.0" are not affected. Cancel still leaves Comparison and AttributeValue untouched.

The doc comment on AttributeValue says it holds "the typed value" after Add. That is no longer exact, so it needs to state that leading and trailing white space is removed. The inline comment in the handler that says a single space passes has to be replaced as well. A test should pin three cases: a spaces-only value keeps the form open with no OK result; a padded value comes back trimmed with inner spaces intact; and Enter in the value box behaves the same as clicking Add.

@@ -30,7 +30,8 @@
 		/// </summary>
 		public string AttributeName = string.Empty;
 		/// <summary>
-		/// Pre-fills the value box when not empty, and holds the typed value after Add.
+		/// Pre-fills the value box when not empty, and after Add holds the typed value with
+		/// leading and trailing white space removed.
 		/// </summary>
 		public string AttributeValue = string.Empty;
 		/// <summary>
@@ -257,17 +258,22 @@
 
         private void buttonAdd_Click(object sender, System.EventArgs e)
         {
-            // Any non-empty text passes, even a single space; when this check fails, the form
-            // stays open.
-            if (textBoxAttributeValue.Text.Length < 1)
+            // Leading and trailing white space is dropped, so a value made only of spaces counts
+            // as empty. When this check fails, the form stays open with the value box focused and
+            // its text selected, ready to be typed over.
+            string enteredValue = textBoxAttributeValue.Text.Trim();
+            if (enteredValue.Length < 1)
             {
                 MessageBox.Show(entryError);
+                textBoxAttributeValue.Focus();
+                textBoxAttributeValue.SelectAll();
                 return;
             }
             // SelectedIndex is not -1 here, since Load always selects an entry and the
             // DropDownList style allows no typed text.
             Comparison = (COMPARISONLIST)comparisonList[comboBoxComparison.SelectedIndex];
-            AttributeValue = textBoxAttributeValue.Text;
+            // Spaces inside the value are kept; only the ends are trimmed.
+            AttributeValue = enteredValue;
 
             // On a modal form this closes it and makes ShowDialog return OK.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
